The drawing options announce when the routing mode is switched, but stay silent when the numbers behind a mode change. If a user draws along walls and types a new wall offset, or draws fixed-length segments and types a new segment length, nothing tells the drawing code, so a preview can go on showing the old geometry. Let interested code be notified when the value used by the mode that is currently on really changes. Repeated values, rejected negative offsets and values of a mode that is off must stay silent. Mode-change notification and the stored values stay as they are.

The options object has one way of telling the outside world that something is different: JiggerTypeChanged, which the header comment ties to an actual change of a mode. The offset and the segment length are not modes, and neither of them reports anything. The Offset setter refuses a negative number and otherwise just assigns _offset, while FixedSegmentSize is a plain auto-property with no logic at all. So a value can change under a running drawing operation without any listener hearing of it.

That matters because both numbers feed geometry. The wall router tools compute their contour points from Offset, and the fixed-segment tools multiply by FixedSegmentSize. Code that has already built its preview from an earlier value has no cue to build it again. It would have to poll the options or wait for some other trigger such as a mouse move, which probably hides the gap part of the time but does not close it.

The obvious shortcut is to raise JiggerTypeChanged from these two setters as well. I reject that. The pipe settings already subscribe to that event, and the name promises that the type of jigger is different. A handler written for a mode switch may well replace the whole jigger or adjust related settings, and running it for every new number would change what existing subscribers get today. A separate event, JiggerParametersChanged, leaves them alone and lets a listener do the lighter job of recalculating the same jigger.

Next is when to raise it. The three modes exclude each other, so at any moment at most one of the two numbers belongs to the active mode. Announcing a new segment length while the user routes along walls would only cause pointless redraws. I therefore raise the event from Offset only when _wallRouting is set, and from FixedSegmentSize only when _fixedSegmentRouting is set. Nothing is lost for a value entered in advance: it is stored all the same, and switching its mode on later raises JiggerTypeChanged, at which point a listener reads the current number.

An unchanged value should be silent too, in line with a mode event that fires only on an actual change. For Offset the equality test fits into the condition that already rejects negatives, since both cases end in the same early return. FixedSegmentSize needs a backing field, _fixedSegmentSize, to have something to compare with. The field starts at zero, just as the auto-property does, so the default a caller reads is the same. I add no range check there: it accepts any number today, and narrowing that is a different question.

A concrete case: routing along walls is on, Offset is 50, and someone assigns 80. Under the present lines _offset becomes 80 and no one is told. Under the new ones _offset becomes 80 and JiggerParametersChanged is raised once, after the assignment, so a handler that reads Offset sees 80. Assigning 80 again now returns early. Assigning -10 leaves 80 in place, as it does today, and raises nothing.

The same for the segment length: with fixed segments on and a size of 1000, assigning 1500 stores 1500 silently today, and with the change it stores 1500 and raises the event. With fixed segments off, the same assignment stores 1500 and stays quiet. The comparison is exact, with no tolerance, so even a tiny difference counts as a change. That suits values a user types, and a tolerance would mean dropping assignments that are honoured now.

Two edge cases deserve a thought. A handler that assigns the same number back does not loop, because the early return stops it. NaN never equals itself, so a repeated NaN would raise the event every time while the mode is on. Both setters accept NaN today, and I leave that alone, since it is no meaningful distance and probably never arrives from the input side.

The new event lives on the instance, like the existing one, so a subscriber is tied to the options object it subscribed to. Since the header says that a reset drops the shared instance, a listener that has to outlive a reset must attach again, exactly as it must for mode changes. The header comment also describes which changes raise events, so it should mention the new one. No caller has to change: reading and assigning both properties compiles and stores as before, and whoever wants live updates can subscribe.

Tests should pin down the raising rule for both properties: one event for a new value with the matching mode on, none for a repeated value, and none with the mode off although the value is stored. For Offset I also want a negative assignment that keeps the old number without an event, and a change to zero that does raise one. A last check should confirm that JiggerTypeChanged is not raised by either property, and that the handler already reads the new value when it runs.

@@ -2,8 +2,9 @@
  * Holds route drawing options as a lazily created shared instance; ResetOptions drops it so the
  * next Instance access starts from defaults. Three routing modes are mutually exclusive: routing
  * along walls, fixed-length segments, and starting from an entered first point. Turning one on
- * clears the other two, and any actual change of a mode raises JiggerTypeChanged. The attributes
- * supply display order, text and category for the properties.
+ * clears the other two, and any actual change of a mode raises JiggerTypeChanged. A new wall offset
+ * or segment length raises JiggerParametersChanged while the mode that uses it is on. The
+ * attributes supply display order, text and category for the properties.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
     private bool _wallRouting;
     private double _offset;
     private bool _fixedSegmentRouting;
+    private double _fixedSegmentSize;
 
     /// <summary>
     /// Вызывается при изменении жигга.
@@ -36,6 +38,17 @@
     private void InvokeJiggerTypeChanged()
     {
         JiggerTypeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Вызывается при изменении отступа от стен или длины сегмента,
+    /// если включен режим, который использует это значение.
+    /// </summary>
+    public event EventHandler JiggerParametersChanged;
+
+    private void InvokeJiggerParametersChanged()
+    {
+        JiggerParametersChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -83,12 +96,19 @@
         set
         {
             // Negative values are ignored and the previous offset is kept; zero is accepted.
-            if (value < 0)
+            // Assigning the current value returns early as well, so it raises no event.
+            if (value < 0 || _offset == value)
             {
                 return;
             }
 
             _offset = value;
+            // With routing along walls off the offset is only stored; switching that mode on later
+            // raises JiggerTypeChanged, and handlers can read the new offset then.
+            if (_wallRouting)
+            {
+                InvokeJiggerParametersChanged();
+            }
         }
     }
 
@@ -133,7 +153,25 @@
     /// <summary>
     /// Длина сегмента жигга
     /// </summary>
-    public double FixedSegmentSize { get; set; }
+    public double FixedSegmentSize
+    {
+        get => _fixedSegmentSize;
+        set
+        {
+            if (_fixedSegmentSize == value)
+            {
+                return;
+            }
+
+            _fixedSegmentSize = value;
+            // Follows the same rule as Offset: the event is raised only while the mode that uses
+            // the value is on.
+            if (_fixedSegmentRouting)
+            {
+                InvokeJiggerParametersChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Прокладывать трассу начиная от введенной вручную точки.
